In the icon view, the list folder node has only one usable size. The icon is laid out for 40 by 40, and a later change to its bounds never moves the terminals to the new edges. Users who want more room between the output wires should be able to enlarge the icon and have all eight terminals follow it. Sizes should round down to multiples of 10 and never go below 40 on either side, with the top-left corner kept. Switching to the icon view should still give the default 40 by 40 layout, and list view behaviour must not change.

The icon layout lives in SetIconViewGeometry. It sets Bounds to a 40 by 40 rectangle at the current Left and Top, then gives each of the eight terminals a Hotspot written as literal numbers. The outputs sit at x 40, pattern sits at y 40, and error out and error in sit at y 35. Each of those numbers is really an edge or an offset from an edge, but the code only holds the result for a 40 by 40 icon.

The second half of the problem is in EnsureView. When the hints carry a bounds change without a template change, the method calls ArrangeListViewOutputs whatever the Template is. That is the right call for the list view, but nothing in that branch places icon hotspots for a new size. ArrangeListViewOutputs may do nothing for an icon, which I would have to check, but in either case this branch has no icon layout of its own.

Take an icon whose bounds become 70 by 70. Under the present lines the only icon coordinates available are the fixed ones, so the right-hand terminals belong at x 40, which is 30 short of the new right edge. Pattern belongs at y 40, inside the icon instead of on its bottom edge. The icon can therefore only look right at its default size.

The need is practical. This node has four outputs on one edge, and in the fixed layout they are 10 apart. Someone wiring all of them may well want a taller icon so that the wires can spread out. The fix should therefore spread the outputs as the height grows, and not merely keep them attached to the right edge.

I split the work in two. SetIconViewGeometry keeps its job of producing the default icon, and a new ArrangeIconTerminals takes a width and a height and computes every hotspot from them. A new ResizeIconView handles a bounds change by fitting the size and then calling the same arrangement. One set of formulas then serves both cases, so the default layout and the resized layout cannot drift apart.

A smaller alternative is to call SetIconViewGeometry from the bounds branch. The terminals would then always match the icon, but every resize would snap back to 40 by 40, which refuses the feature instead of providing it. Another alternative is to scale each literal by the ratio of the new size to 40. That gives fractional positions for many sizes and moves the corner terminals away from their 5 unit inset, so I prefer offsets from the edges.

For the corner terminals the offsets are simple. Path and path out stay at y 5, while error in and error out stay 5 above the bottom edge. Datalog type is at x 25 on a 40 wide icon, so I treat it as 15 in from the right edge, and pattern stays 15 in from the left. That keeps their present arrangement, with each of the two nearer to the opposite side.

The two middle outputs need more thought. An even split of the height is (height - 10) / 3, which is exactly 10 at a height of 40 but about 13.3 at a height of 50. I round that spacing down to a multiple of 10, then measure file names from path out and folder names from error out. Any leftover space falls in the middle gap, so the column stays symmetrical and the vertical positions still end in 5, as they do today.

Working through values, a 40 by 40 icon gives a spacing of 10 and output y positions of 35, 25, 15 and 5, the same as the present literals. A 70 by 70 icon gives a spacing of 20, so the outputs sit at x 70 with y 65, 45, 25 and 5. Datalog type moves to (55, 0), pattern to (15, 70) and error in to (0, 65), while path stays at (0, 5).

The size itself also has to be fitted. Existing hotspots sit on a regular 10 unit spacing, and an icon 57 units wide would break that on the right edge. I round each side down to a multiple of 10 and then raise it to at least 40, because anything smaller would crowd the four outputs below their present spacing. A requested 57 by 30 therefore becomes 50 by 40. Width and height are fitted independently, since a taller icon does not have to be wider.

Writing Bounds while handling a bounds change could trigger another bounds hint. To keep that from looping, ResizeIconView assigns Bounds only when the fitted size differs from the current one. Fitting is stable: 50 fits to 50 and 40 fits to 40, so a second pass finds nothing to correct and only recomputes the same hotspots. A move that leaves the size alone takes the same route and changes no terminal position on an icon that is already fitted.

The template branch keeps its behaviour. SetIconViewGeometry still produces 40 by 40 whenever it runs, so an enlarged icon does not get its size back after a trip through the list view. Remembering the size would need extra state that also has to behave under undo, and I do not think this feature justifies it. Whether an enlarged size survives saving and reopening depends on which hints arrive during loading, and that still has to be checked.

Several comments have to follow the code. The one in the constructor names SetIconViewGeometry as the user of the terminal indexes, and that role passes to ArrangeIconTerminals. The one in EnsureView says that a bounds-only change only re-arranges the list view outputs, which becomes true for the list view alone. The terminal order itself must stay, because that same constructor comment ties it to saved files. ListFolderViewModel is the view model registered for this node, so any resize handles and the stretching of the artwork probably belong there and not in the model.

A test should pin the default layout first, with all eight hotspots at their present coordinates for 40 by 40. It should then resize to 70 by 70 and to 50 by 50, the second because its spacing does not divide evenly and should give output y positions of 45, 35, 15 and 5. A request of 57 by 30 should end as 50 by 40 with Left and Top unchanged. Finally, a bounds change in the list view should still go through ArrangeListViewOutputs and leave the size as it was given.

@@ -15,9 +15,27 @@
     /// <summary>
     /// ListFolder is a node that lists the folders and files found in a path.
     /// </summary>
+    /// <remarks>
+    /// The icon view can be enlarged from its default size. The terminals follow the edges of the
+    /// icon, and the outputs spread out as the icon gets taller.
+    /// </remarks>
     public class ListFolder : Node, IDfirBuilderNodeProvider
     {
         private const string ElementName = "ListFolder";
+
+        /// <summary>The default, and also the smallest, width and height of the icon view.</summary>
+        private const float SmallestIconLength = 40f;
+
+        /// <summary>The icon width, the icon height and the output spacing are multiples of this.</summary>
+        private const float IconGridStep = 10f;
+
+        /// <summary>Distance of the path and error terminals from the top or bottom edge.</summary>
+        private const float CornerTerminalInset = 5f;
+
+        /// <summary>
+        /// Distance of datalog type from the right edge, and of pattern from the left edge.
+        /// </summary>
+        private const float OptionTerminalInset = 15f;
 
         #region Static Property symbol definitions
         
@@ -34,7 +52,7 @@
         {
             #region Build the Forward Dataflow NodeTerminals and ViewInfo for ListFolder
             // The order here defines the index used by every terminal property and by
-            // SetIconViewGeometry: outputs 0 to 3, then inputs 4 to 7. Reordering this list moves
+            // ArrangeIconTerminals: outputs 0 to 3, then inputs 4 to 7. Reordering this list moves
             // terminals in saved files and on the icon.
             _terminals = new OwnerComponentCollection(this)
                              {
@@ -127,12 +145,14 @@
         #endregion
 
         /// <summary>
-        /// Ensures the view based on the hints.
+        /// Ensures the view based on the hints. In the icon view, a bounds change keeps the new
+        /// size, fitted to the icon grid, and moves the terminals to match it.
         /// </summary>        
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template change re-lays out for the new template; a bounds-only change only
-            // re-arranges the list view outputs.
+            // A template change re-lays out for the new template, which gives an icon its default
+            // size. A bounds-only change fits the icon to its new size in the icon view, and only
+            // re-arranges the outputs in the list view.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -146,28 +166,80 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    ResizeIconView();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // Keeps the current position and sets a 40 by 40 icon.
-            Bounds = new SMRect(Left, Top, 40f, 40f);
+            // Keeps the current position and sets the default 40 by 40 icon.
+            Bounds = new SMRect(Left, Top, SmallestIconLength, SmallestIconLength);
+            ArrangeIconTerminals(SmallestIconLength, SmallestIconLength);
+        }
+
+        /// <summary>
+        /// Fits the icon to its current bounds and moves the terminals to match.
+        /// </summary>
+        private void ResizeIconView()
+        {
+            float width = FitIconLength(Bounds.Width);
+            float height = FitIconLength(Bounds.Height);
+
+            // Only a size that does not fit is written back, so that handling a bounds change does
+            // not keep causing further ones.
+            if (width != Bounds.Width || height != Bounds.Height)
+            {
+                Bounds = new SMRect(Left, Top, width, height);
+            }
+            ArrangeIconTerminals(width, height);
+        }
+
+        /// <summary>
+        /// Rounds an icon width or height down to the grid, but not below the smallest size.
+        /// </summary>
+        private static float FitIconLength(float length)
+        {
+            float fitted = SnapToIconGrid(length);
+            return fitted < SmallestIconLength ? SmallestIconLength : fitted;
+        }
+
+        /// <summary>
+        /// Rounds a length down to a multiple of the icon grid step.
+        /// </summary>
+        private static float SnapToIconGrid(float length)
+        {
+            return (int)(length / IconGridStep) * IconGridStep;
+        }
+
+        /// <summary>
+        /// Places the terminals on the edges of an icon of the given size.
+        /// </summary>
+        private void ArrangeIconTerminals(float width, float height)
+        {
+            float bottomRow = height - CornerTerminalInset;
+            // The four outputs have three gaps between them. The outer two gaps are rounded down to
+            // the grid, and the middle gap takes what is left over.
+            float outputSpacing = SnapToIconGrid((bottomRow - CornerTerminalInset) / 3f);
 
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // Outputs sit on the right edge at x 40, from error out at y 35 up to path out at y 5,
-            // spaced 10 apart.
-            terminals[0].Hotspot = new SMPoint(40f, 35f);
-            terminals[1].Hotspot = new SMPoint(40f, 25f);
-            terminals[2].Hotspot = new SMPoint(40f, 15f);
-            terminals[3].Hotspot = new SMPoint(40f, 5f);
+            // Outputs sit on the right edge, from error out at the bottom up to path out at the top.
+            terminals[0].Hotspot = new SMPoint(width, bottomRow);
+            terminals[1].Hotspot = new SMPoint(width, bottomRow - outputSpacing);
+            terminals[2].Hotspot = new SMPoint(width, CornerTerminalInset + outputSpacing);
+            terminals[3].Hotspot = new SMPoint(width, CornerTerminalInset);
             // Datalog type is on the top edge and pattern on the bottom edge; error in and path
-            // are on the left edge at y 35 and y 5, level with error out and path out.
-            terminals[4].Hotspot = new SMPoint(25f, 0f);
-            terminals[5].Hotspot = new SMPoint(15f, 40f);
-            terminals[6].Hotspot = new SMPoint(0f, 35f);
-            terminals[7].Hotspot = new SMPoint(0f, 5f);
+            // are on the left edge, level with error out and path out.
+            terminals[4].Hotspot = new SMPoint(width - OptionTerminalInset, 0f);
+            terminals[5].Hotspot = new SMPoint(OptionTerminalInset, height);
+            terminals[6].Hotspot = new SMPoint(0f, bottomRow);
+            terminals[7].Hotspot = new SMPoint(0f, CornerTerminalInset);
         }
 
         #region IDfirBuilderNodeProvider Members
